Tapping Destroy on a tile with an ongoing battle is refused with a notice, and tapping it on a garrison with stopped units shows a warning. Cancel gets around both: when the building's task has no cancel command of its own, the button opens the same destroy dialog with neither check. A player can therefore reach a dialog that Destroy has just refused. Whichever button leads to the destroy dialog, the same refusals should apply, with the same texts and in the same order. Cancelling roads and tasks with their own cancel command should keep working as today, even during a battle.

The destroy dialog has two entrances, and only one of them is guarded. The DestroyBuilding case calls OnDestroyBuildingClicked, which looks at garrisons before it calls OpenDestroyBuildingDialog. The last else branch of the cancel helper calls OpenDestroyBuildingDialog directly. Both calls pass nothing but the tile, so the dialog cannot tell from its arguments which button the player tapped. If a refusal is right for one entrance, it is right for the other.

The battle rule has the same hole for a different reason. The dispatcher asks whether a battle covers the tile and then compares the button id with Construct, Upgrade, DestroyBuilding and RoadsUpgrade. Cancel is not among them, and the comment there says so openly: cancel still goes through. That is sensible for most cancellations, but it overlooks the one that ends in the destroy dialog. The rule is tied to the button that was tapped, while the thing worth protecting is the action that follows.

Take a tile with a battle on it and a building whose task matches none of the specific cancel commands. Tapping Destroy gives the localized "battles.battle_on_tile" notice in the middle of the screen, and the method returns. Tapping Cancel on the same tile passes the battle block, because the id equals none of the four, reaches the fallback branch and opens the destroy dialog. With the new lines the second tap gives the same notice as the first and no dialog opens.

The second example has no battle. The tile's BuildingType is Garrison, one non-empty group with status Stopped stands on its position, and the building has a task that reaches the fallback. Today Destroy sets showOpenBuildingDialog to false and shows the warning box with the garrison text and title. Cancel runs none of that and opens the dialog. Afterwards both taps produce the warning box, with the same two strings and the same PopupMessageTypeId.Warning.

The shortest remedy would be to put Cancel into the list of battle-blocked ids. I reject it because it is too broad. It would stop a player from cancelling a road construction, which goes to OpenCancelRoadDialog, and from cancelling any task that has a matching command, merely because a battle is under way. Those work during a battle now and nothing in the code suggests they should not. It would also leave the garrison half of the problem untouched.

Another option is to let the dispatcher work out in advance whether a Cancel tap will end in the destroy dialog. That means repeating the cancel helper's type checks in a second place, and the two would drift apart as soon as a new kind of building task gets its own command. Guarding the point where the dialog opens needs no such prediction, since by then the decision has already been made.

So I put every condition in front of the dialog into one private method, RequestDestroyBuilding, and send both entrances through it. It asks about the battle first, then about the garrison, and only then opens the dialog. The order matters: today a garrison with stopped units on a battle tile answers a Destroy tap with the battle notice, since the dispatcher returns before the garrison is looked at. Keeping the battle question first preserves exactly that.

Once the destroy path asks about the battle itself, DestroyBuilding has no business in the dispatcher's list any more, as it would only run the same lookup twice. Construct, Upgrade and RoadsUpgrade stay there, because each of those buttons is refused whatever the tile's tasks are. A Destroy tap still meets the battle question before anything else happens to it, just one call later, so the player sees no difference on that button.

The lookup and the notice now have two users, so they belong together in a small helper, RefuseDuringBattle. It returns false when Battles.ContainsTile says no, and otherwise shows the notice and returns true. Having the question and the message in one method means neither caller can refuse silently or show a different text. The dispatcher also stops asking about battles for buttons that are never blocked; the only trace of that should be fewer lookups, since a query with that name probably changes nothing.

The garrison check becomes easier to read on the way. The present method carries a flag and two strings that start out empty, fills them inside a loop, and chooses between dialog and box at the end. With the loop moved to HasStoppedUnits, which returns true at the first match, the flag and the placeholders disappear. The condition on a group stays word for word: not empty, and status Stopped. A garrison with only empty groups, or only groups in another state, still gets the dialog.

The one consequence I want to be deliberate about is that a player with stopped units in a garrison can no longer use Cancel to back out of a fallback task there until the units leave. That is a real restriction, but Destroy already answers that way for the same tile in the same state, and the existing comment says a garrison with units cannot be destroyed. If the dialog turns out to offer a harmless cancellation for such tasks, that still has to be checked, and it would then deserve a path of its own.

A building that is not a garrison is barely affected. Outside a battle, a Cancel tap that reaches the fallback still opens the dialog, because BuildingType differs from Garrison and the unit lookup is skipped by the short-circuit. The same goes for any tile whose BuildingType does not read Garrison at that moment, whatever is being built on it; Destroy treats it identically.

Nothing changes for the classes that own this controller. The map and tile controllers both forward taps through OnSubtileViewMenuButtonClicked with a button id and a tile, and that signature is untouched, as is the constructor. Everything I rename or introduce is private. The comments need care, though: the header, the battle block and the cancel helper all describe where refusals happen, and each would mislead if left alone.

Tests should pin the pairing more than the individual branches: for the same tile state, Destroy and a fallback Cancel must give the same outcome, whether that is the notice, the warning or the dialog. I would cover a battle tile, a garrison with a stopped group, a garrison with both at once to fix the order, and a plain building with neither. One further case guards against overreach: cancelling a road construction on a battle tile must still open its own dialog and show no notice.

@@ -1,9 +1,11 @@
 /*
  * Routes taps on a map tile's menu buttons to dialogs, the store or game commands.
  * OnSubtileViewMenuButtonClicked hands the button id to a private dispatcher. The dispatcher first
- * refuses the construction-type buttons on a tile with an ongoing battle, then switches on the id
- * to open a dialog or call a helper. The boost, info, destroy and cancel helpers look at the
- * tile's own task and its building's task to choose what happens. After Dispose both public click
+ * refuses the construct, upgrade and roads buttons on a tile with an ongoing battle, then switches
+ * on the id to open a dialog or call a helper. The boost, info and cancel helpers look at the
+ * tile's own task and its building's task to choose what happens. Every request to destroy a
+ * building, from the destroy or the cancel button, passes the same battle and garrison checks
+ * before the dialog opens. After Dispose both public click
  * handlers do nothing, because each checks a field that Dispose sets to null.
  */
 using System;
@@ -67,21 +69,16 @@
 				return;
 
 			//Start battle check
-			if (_gameInfo.TaskManager.Battles.ContainsTile(tile.Position))
-			{
-			    // Only these four buttons, which change buildings or roads, are blocked while a
-			    // battle covers the tile. Boost, info, cancel and the other buttons still go
-			    // through. The block shows a localized notice in the middle of the screen and
-			    // returns before the switch.
-			    if ((buttonId == SubtileButtonId.Construct)
-			     || (buttonId == SubtileButtonId.Upgrade)
-			     || (buttonId == SubtileButtonId.DestroyBuilding)
-			     || (buttonId == SubtileButtonId.RoadsUpgrade))
-			    {
-			        _notifications.ShowNotification(Extensions.Localized("battles.battle_on_tile"), NotificationScreenPositionId.Middle);
-				    return;
-    			}
-            }
+			// These three buttons are blocked whatever the tile's tasks are. Destroying a building
+			// is blocked as well, but in RequestDestroyBuilding, because the cancel button can lead
+			// there too. Boost, info, the other cancellations and the other buttons go through.
+			if ((buttonId == SubtileButtonId.Construct)
+			 || (buttonId == SubtileButtonId.Upgrade)
+			 || (buttonId == SubtileButtonId.RoadsUpgrade))
+			{
+				if (RefuseDuringBattle(tile))
+					return;
+			}
 			//End battle check
 			
 
@@ -176,9 +173,21 @@
 
 					case SubtileButtonId.DestroyBuilding:
 					{
-						OnDestroyBuildingClicked(tile);
-					} break;
-				}
+						RequestDestroyBuilding(tile);
+					} break;
+				}
+		}
+
+
+		bool RefuseDuringBattle(TileInfo tile)
+		{
+			// Returns true, after a localized notice in the middle of the screen, when a battle
+			// covers the tile. The caller must then stop.
+			if (!_gameInfo.TaskManager.Battles.ContainsTile(tile.Position))
+				return false;
+
+			_notifications.ShowNotification(Extensions.Localized("battles.battle_on_tile"), NotificationScreenPositionId.Middle);
+			return true;
 		}
 
 
@@ -227,39 +236,37 @@
 		}
 
 
-		void OnDestroyBuildingClicked(TileInfo tile)
-		{
+		void RequestDestroyBuilding(TileInfo tile)
+		{
+			// The only way to the destroy dialog. The destroy button and the cancel button both
+			// come through here, so neither can skip a check. The battle is checked first.
+			if (RefuseDuringBattle(tile))
+				return;
+
 			//Check if garrison destroyed, we cannot destroy garrison with units
-			var showOpenBuildingDialog = true;
-			var message = string.Empty;
-			var title = string.Empty;
-			
-			// Only a garrison is checked. The first non-empty unit group stopped on its position
-			// is enough to show a warning box instead of the destroy dialog.
-			if (tile.BuildingType == TileBuildingId.Garrison)
-			{
-				var tileUnits = _gameInfo.UnitManager.Groups.Select(tile.Position);
-				foreach (var tileUnit in tileUnits)
-				{
-					if (!tileUnit.IsEmpty && (tileUnit.Status == UnitStatusId.Stopped))
-					{
-						message = Extensions.Localized("destroy_building_confirm.destroy_garrison_text");
-						title = Extensions.Localized("destroy_building_confirm.destroy_garrison_title");
-						showOpenBuildingDialog = false;
-						break;
-					}
-				}
-			}
-			
-			if (showOpenBuildingDialog)
-			{
-				_gameAppTools.OpenDestroyBuildingDialog(tile);
-			}
-			else
-			{
+			if (tile.BuildingType == TileBuildingId.Garrison && HasStoppedUnits(tile))
+			{
+				var message = Extensions.Localized("destroy_building_confirm.destroy_garrison_text");
+				var title = Extensions.Localized("destroy_building_confirm.destroy_garrison_title");
 				_appServices.MessageBox(message, title, PopupMessageTypeId.Warning);
-			}
-			
+				return;
+			}
+
+			_gameAppTools.OpenDestroyBuildingDialog(tile);
+		}
+
+
+		bool HasStoppedUnits(TileInfo tile)
+		{
+			// The first non-empty unit group stopped on the tile's position is enough.
+			var tileUnits = _gameInfo.UnitManager.Groups.Select(tile.Position);
+			foreach (var tileUnit in tileUnits)
+			{
+				if (!tileUnit.IsEmpty && (tileUnit.Status == UnitStatusId.Stopped))
+					return true;
+			}
+
+			return false;
 		}
 
 
@@ -267,7 +274,8 @@
 		{
 			// A road construction task on the tile itself takes precedence. Otherwise the type of
 			// the building's task picks the matching cancel command, and any other building task
-			// falls back to the destroy dialog. With no task on either, nothing happens.
+			// falls back to the destroy dialog, behind the same checks as the destroy button.
+			// With no task on either, nothing happens.
 			if (tile.IsTaskAssigned && tile.Task is TileRoadsConstruction)
 			{
 				_gameAppTools.OpenCancelRoadDialog(tile);
@@ -294,7 +302,7 @@
 				}
 				else
 				{
-					_gameAppTools.OpenDestroyBuildingDialog(tile);
+					RequestDestroyBuilding(tile);
 				}
 			}
 		}
